When one calendar timeline fails to load in the day view, every timeline after it comes back empty, even if its calendar is fine. Each calendar should be loaded on its own: a failure should blank only the timeline that failed and still be reported. If several fail, all of those failures should be reported.

There is a second problem in the same error path. If onLoadComplete itself throws after a successful load, the loader calls it a second time and passes the callback's own exception as a load error. The callback should run exactly once per load.

Today the worker item builds `results` with a null entry for every timeline. It then wraps the whole `foreach` in a single `try`. The first exception from `office365CalendarService.GetRecentActivities` or from `remote.ToArray()` leaves the loop, and the `catch` calls `onLoadComplete(results, ex)`. The comment above `results` even describes this: earlier timelines are loaded, while the failing one and every later one stay null. A calendar that happens to come after a broken one in the dictionary is never queried. Whether a calendar shows up in the day view then depends on the order of the keys, which has nothing to do with that calendar.

The second issue comes from the same structure. `onLoadComplete(results, null)` sits inside the `try`. If the callback throws, for example while updating the view, the `catch` catches that exception and calls `onLoadComplete(results, ex)` again. The consumer sees one load reported twice: first as a success, then as a failure whose exception came from its own code. Both issues come from one oversized `try`. I want one structural fix, not two patches.

The fix is to move the `try` inside the loop, so that each timeline's fetch and conversion is guarded on its own. The `catch` records the exception in a local list and lets the loop continue. After the loop, outside any `try`, the callback runs once with the full results and a single exception derived from the list. Because the body of the loop is already indented at the same depth in both shapes, the lines that fetch, convert and store a result stay as they are. Only the frame around them changes.

The callback still takes a single `Exception`, and I cannot change that signature. I add a small private static helper that turns the list into that one value. It returns null when nothing failed and the exception itself when exactly one timeline failed. When several failed, it returns an `AggregateException` with all of them. Passing the single exception through unchanged keeps the common case the same as before for the consumer: same type, same message. Only multiple failures produce a wrapper. Reporting just the first failure would also fit the signature, but it would silently drop information. I avoid that now that the loop goes on past the first failure. `AggregateException` and `List<Exception>` come from `System` and `System.Collections.Generic`, which the file already imports.

An example with three timelines A, B and C, where B's calendar throws. Under the present lines the callback receives A loaded, B null, C null, plus B's exception, and C's calendar is never asked for. Under the new lines it receives A loaded, B null, C loaded, plus B's exception itself. If B and C both throw, today the result is A loaded and B and C null with B's exception, and C's error is never seen. With the change it is the same three entries, with an `AggregateException` holding both errors in timeline order.

Edge cases. With no timelines, the list stays empty and the callback gets an empty dictionary and null, as before. If every timeline fails, for instance because the stored `credentials` no longer work, the service is now asked once per timeline instead of once. That costs a few more requests in exchange for correct reporting, and the number of timelines in a day view is small. The callback now runs outside any `catch`. So if it throws, the exception leaves the work item like any other exception from the callback, rather than being fed back into it. How `ThreadHelper.QueueUserWorkItem` deals with that probably matches how it treats other work items, but it still has to be checked. The code before the loop, the `Select` and the `ToDictionary`, was never inside the `try` and stays outside it.

The comments need to follow the code. The file header says the callback receives "any exception that stopped the loop", and the `results` comment describes later timelines staying null after a failure. Both become false, so I rewrite them to say that only a failing timeline keeps its null result and that all failures are reported. I also extend the `BeginLoad` summary so a consumer knows the callback runs once and what the exception argument can hold. Callers only build the loader through the object builder and use it through `IDayViewLoader`, so no public name or signature changes.

A test should pin down the behaviour with a service that throws for the middle of three timelines. Every key should be present, the outer two should be loaded, the middle one null, and the exception should be that very instance. A second case, with two failing timelines, should assert an `AggregateException` with two inner exceptions in timeline order. A third case should use a callback that throws on success and assert that it is invoked exactly once.

I leave the widened window from `fromDate` to `toDate` alone, along with the empty folder array and the null third argument of `DayViewLoadResult`. They are unrelated to error handling, and the task does not ask to change them.

@@ -2,8 +2,9 @@
  * Loads Office 365 calendar entries for the day view in the background and reports them through a
  * callback. BeginLoad returns at once. A queued work item asks the calendar service, once per
  * timeline and with the stored credentials, for activities in a window wider than the requested
- * one. It wraps each answer in a DayViewLoadResult and then calls onLoadComplete with every
- * timeline's result, plus any exception that stopped the loop.
+ * one. It wraps each answer in a DayViewLoadResult and then calls onLoadComplete once with every
+ * timeline's result, plus the error of any timeline that could not be loaded. A failing timeline
+ * does not stop the others from loading.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins.Activities;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Only the dictionary's keys are read. onLoadComplete runs on the worker thread, not on
-        /// the thread that called BeginLoad.
+        /// the thread that called BeginLoad, and it runs exactly once per call. Its exception
+        /// argument is null when every timeline loaded, the exception itself when one timeline
+        /// failed, and an AggregateException when several failed.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -60,12 +63,13 @@
                 var fromDate = fromLocalTime.SubtractDays(2);
                 var toDate = toLocalTime.AddDays(4);
                 // Every timeline starts with a null result. If one timeline fails, the callback
-                // still gets an entry for each timeline: earlier ones loaded, the failing one and
-                // later ones null.
+                // still gets an entry for each timeline: the failing one stays null and all the
+                // others are loaded.
                 var results = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
-                try
+                var errors = new List<Exception>();
+                foreach (var timeline in timelines)
                 {
-                    foreach (var timeline in timelines)
+                    try
                     {
                         var remote = office365CalendarService.GetRecentActivities(credentials, timeline, fromDate, toDate);
 
@@ -74,15 +78,28 @@
                         // argument.
                         results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
                     }
-                    onLoadComplete(results, null);
+                    catch (Exception ex)
+                    {
+                        // The timeline keeps its null result and the loop goes on with the next one.
+                        errors.Add(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    onLoadComplete(results, ex);
-                }
+
+                // The callback runs once, outside any catch, so an exception thrown by
+                // onLoadComplete itself is never reported back to it as a load error.
+                onLoadComplete(results, GetLoadError(errors));
             });
 
 
         }
+
+        private static Exception GetLoadError(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
+        }
     }
 }
